The TreeView enums for the expand action and the node sort order each offer only their default, so neither setting can really be changed. Developers should be able to choose a single click, a double click or neither for expanding, and ascending or descending sorting. Existing defaults must stay the same.

ExpandOnSettings has one member, Auto, and SortOrder has one member, None. An enum that holds nothing but its default is a setting in name only: whoever wants nodes to open on a single click, or to appear in alphabetical order, has no value to write. The gap lies in the declarations themselves, because no named member stands for any other choice.

I want to fill in both enums here, since they share one defect and one component. Turning the settings into free strings would also open them up, but it would give up compile-time checking and break code that uses the enum members. Each new member gets a summary and an EnumMember value equal to its name, as Auto and None have now. Those strings are probably what the client script receives, so their spelling, DblClick above all, still has to be checked against what the script accepts.

Order matters. Auto and None have no explicit number, so each is 0 as the first member. The new members have to come after them; putting Click ahead of Auto would make Click the value of an unset field. The tree view declares ExpandOnSettings.Auto as a default value, and that keeps both its name and its number. ExpandOnSettings also gains a None of its own, which comes last and is unrelated to the None in SortOrder.

Take Enum.TryParse for SortOrder with "Ascending": today it returns false and leaves None, while with the new member it returns true and yields Ascending, numbered 1. Likewise, ExpandOnSettings.Click does not compile today and becomes the value 1. Code that lists the members through Enum.GetValues will see four expand actions instead of one and three sort orders instead of one. A test should pin Auto and None at 0 and check that every member of both enums carries an EnumMember value matching its name.

@@ -19,7 +19,16 @@
     {
         /// <summary>The default action of the device.</summary>
         [EnumMember(Value = "Auto")]
-        Auto
+        Auto,
+        /// <summary>A single click expands or collapses the node.</summary>
+        [EnumMember(Value = "Click")]
+        Click,
+        /// <summary>A double click expands or collapses the node.</summary>
+        [EnumMember(Value = "DblClick")]
+        DblClick,
+        /// <summary>Neither a single nor a double click on the text expands or collapses the node.</summary>
+        [EnumMember(Value = "None")]
+        None
     }
 
     /// <summary>
@@ -111,6 +120,12 @@
     {
         /// <summary>The nodes are not sorted.</summary>
         [EnumMember(Value = "None")]
-        None
+        None,
+        /// <summary>The nodes are sorted in ascending order.</summary>
+        [EnumMember(Value = "Ascending")]
+        Ascending,
+        /// <summary>The nodes are sorted in descending order.</summary>
+        [EnumMember(Value = "Descending")]
+        Descending
     }
 }
